An email's modified state says that the user touched it, not that it differs from what was there before. Once the subject or body has been written, `IsModified` stays true even when undo brings the original text back, or when the same text is written again. Nothing is notified when it changes either, so a bound screen goes stale. We want `IsModified` to become false again when subject and body are back at their last unmodified content, and to notify its changes. Code that sets it to true must still keep it true until it is set to false.

`IsModified` is a plain stored boolean today. The protected `Objet` and `Corps` setters both finish by writing true to it, whatever value they have just put in the email. Its own comment admits that nothing in the class resets it. So the flag records that a write took place, which is a weaker fact than the name promises.

The undo support makes this matter. The header says the stored setter of a command goes through the protected `Objet` or `Corps`, so an undo is probably just another write through the same path, this time with the old value. That write restores the text and then marks the email modified once more. Undo can therefore never give back a clean email, although that is exactly what a user expects after undoing everything.

Take a subject of "Rapport" on a fresh view model. Writing "Rapport mai" sets the flag to true, which is right. Undoing writes "Rapport" again, and the present setter sets the flag to true again, which is wrong. With the new setter, the first write remembers "Rapport" as the reference, finds "Rapport mai" different and gives true. The second write finds "Rapport" equal to the reference and gives false.

There is a second gap in the same property. The `IsModified` setter only assigns the field, so a binding on it never learns that it moved. As long as the flag only climbed to true this was easy to overlook, but a flag that can fall back during an undo is of little use to a screen unless it announces the change. I raise `OnPropertyChanged` for it, and only when the value really differs from the last one.

The central question is what to compare with. I keep one reference per property, which is the value the email held just before the first write since it was last considered unmodified. The struct `ValeurReference` carries that value and whether it is known. Its `Completer` method returns the existing reference when there is one, so later writes do not shift the point of comparison.

I considered reading subject and body in the constructor instead. That reads the email earlier than the class needs to, and it would count text put directly on the email after construction, before any user action, as an edit. Taking the reference at the first write avoids both. It also needs no special case for null: null can be a legitimate old value, and the separate `EstConnue` marker tells it apart from having no reference at all.

Another route is to ask the undo manager whether its history is at a saved position. I do not take it, because the manager is handed in and is probably shared with other view models, so its position says something about the whole screen and not about this email. It would also miss the case where a user types the original text back by hand. Comparing content answers the question the property asks.

Setting `IsModified` to false keeps its present meaning and gains a useful one: the current content becomes the clean state. I simply forget both references, and the next write takes a new one. Suppose the subject is "Rapport mai" when the flag is set to false, for instance after a save. An undo to "Rapport" then takes "Rapport mai" as reference and gives true, and a redo to "Rapport mai" gives false.

Setting it to true needs care. `EmailInformationVM` and `EmailOneDriveVM` derive from this class, and `Objet` and `Corps` are virtual, so an override may well set the flag itself for reasons the comparison knows nothing about. I store that request in `_isModifiedImpose`, which outranks the comparison until someone sets false. Such code sees the same lasting true as today, and whether a derived class would rather rely on the comparison can be checked separately.

Both properties have to be weighed together. If the subject and the body have both changed and only the subject is undone, the email is still modified because the body differs from its own reference. The recalculation therefore looks at both references after each write. It reads a property of the email only when that property has a known reference, so writing a subject does not start reading a body that nobody has touched.

The comparison uses what the email holds after the write, not the value passed in. If an email type tidies the text it receives, the stored result is what counts. The comparison is the ordinary string inequality, so case and spaces matter, and null differs from an empty text. A user who types into a subject that was null and then clears the box by hand may still see a modified email, while an undo that restores null gives a clean one. I prefer that to guessing that the two are equivalent.

The order inside the setters stays as it is: the email is written, the public property name is notified, and only then is the modified state settled. A handler on the subject notification still runs before the flag moves. The `IsModified` setter itself does not touch the bound email at all, so assigning the flag depends on nothing but this object's own fields, as before.

The visible differences are few. A write that leaves the text as it was no longer marks a clean email as modified, a return to the reference clears the flag, and a notification named `IsModified` now appears. `DiffusionEmailVM` exposes its `EmailBaseVM<DiffusionEmail>` through a property, so a screen can bind to the flag there without further work. The type and accessibility of the property do not change, and the two comments that described the old behaviour have to follow.

A test should pin the round trip for subject and for body, and the mixed case where only one of them is restored. It should also check that rewriting the same text leaves a clean email clean, that setting false moves the clean state to the current content, and that an explicit true survives a return to the original text. Finally, it should count the `IsModified` notifications: one when the first edit makes the email dirty, none for a second edit that keeps it dirty, and one when it becomes clean again.

@@ -3,7 +3,8 @@
  * Setting ObjetUndoRedo or CorpsUndoRedo builds a ChangerPropriete that holds the old and new
  * values and hands it to the UndoRedoManager. The stored setter goes through the protected Objet
  * or Corps setters, which write to the bound email, notify under the public property's name and
- * mark IsModified.
+ * refresh IsModified. IsModified compares the email with its last unmodified content, so undoing
+ * every change makes it false again.
  */
 using System.Linq.Expressions;
 using MyCore.FW.Helper;
@@ -25,6 +26,12 @@
     private bool _isModified;
 
     /// <summary>
+    /// True when IsModified was explicitly set to true. It outranks the comparison with the
+    /// reference values until IsModified is set to false.
+    /// </summary>
+    private bool _isModifiedImpose;
+
+    /// <summary>
     /// Computed once per closed generic type from the property expression. It is used as the
     /// PropertyChanged name, so bindings on the public property refresh whenever the value changes
     /// through Objet or Corps.
@@ -33,6 +40,10 @@
     protected static readonly string _CorpsUndoRedoName = ReflexionHelper<EmailBaseVM<T>>.GetNomMembreAvecAjout(c => c.CorpsUndoRedo);
 
     private EnumTypeVariables _typeVariables;
+
+    // Content of the email when it was last unmodified, taken just before the first write.
+    private ValeurReference _objetReference;
+    private ValeurReference _corpsReference;
     #endregion
     #region Constructeur
 
@@ -45,12 +56,26 @@
     #region Properties
 
     /// <summary>
-    /// Set to true by each write through Objet or Corps; nothing in this class resets it.
+    /// True while the subject or the body differs from its last unmodified content.
+    /// Setting it to false makes the current content the unmodified one. Setting it to true keeps
+    /// it true, whatever the content, until it is set to false.
     /// </summary>
     public bool IsModified
     {
         get => _isModified;
-        set => _isModified = value;
+        set
+        {
+            _isModifiedImpose = value;
+
+            if (!value)
+            {
+                // The next write takes the content of that moment as its new reference.
+                _objetReference = default;
+                _corpsReference = default;
+            }
+
+            PublierIsModified(value);
+        }
     }
 
     protected virtual string Objet
@@ -59,10 +84,11 @@
         set
         {
             T email = ObjetBinded;
+            _objetReference = _objetReference.Completer(email.Objet);
             email.Objet = value;
             OnPropertyChanged(_ObjetUndoRedoName);
 
-            IsModified = true;
+            ActualiserIsModified();
         }
     }
 
@@ -92,10 +118,11 @@
         set
         {
             T email = ObjetBinded;
+            _corpsReference = _corpsReference.Completer(email.Corps);
             email.Corps = value;
             OnPropertyChanged(_CorpsUndoRedoName);
 
-            IsModified = true;
+            ActualiserIsModified();
         }
     }
 
@@ -124,4 +151,54 @@
         protected set => _typeVariables = value;
     }
     #endregion
+    #region Methods
+
+    /// <summary>
+    /// Compares the email with its reference values. A property that was not written since the
+    /// email was last unmodified has no reference and is not read.
+    /// </summary>
+    private void ActualiserIsModified()
+    {
+        T email = ObjetBinded;
+
+        PublierIsModified(_isModifiedImpose
+                          || (_objetReference.EstConnue && _objetReference.Valeur != email.Objet)
+                          || (_corpsReference.EstConnue && _corpsReference.Valeur != email.Corps));
+    }
+
+    private void PublierIsModified(bool isModified)
+    {
+        if (_isModified == isModified)
+        {
+            return;
+        }
+
+        _isModified = isModified;
+        OnPropertyChanged(nameof(IsModified));
+    }
+    #endregion
+    #region Types
+
+    /// <summary>
+    /// Value of a property before its first write. The default instance means that no write has
+    /// happened yet, which differs from a known value of null.
+    /// </summary>
+    private readonly struct ValeurReference
+    {
+        private ValeurReference(string valeur)
+        {
+            EstConnue = true;
+            Valeur = valeur;
+        }
+
+        public bool EstConnue { get; }
+
+        public string Valeur { get; }
+
+        /// <summary>
+        /// Keeps a known reference as it is, otherwise takes the given value.
+        /// </summary>
+        public ValeurReference Completer(string valeurActuelle) => EstConnue ? this : new ValeurReference(valeurActuelle);
+    }
+    #endregion
 }
